When a custom resolver method's return type cannot be turned into a field, schema building fails with reflection errors that say nothing about which resolver method is at fault. An IQueryable of a type that is not a keyed entity gives a bare constraint-violation ArgumentException. A queryable return type with no generic argument fails with "Value cannot be null". Hook exceptions are rethrown without their original stack trace. These cases should produce the same custom-code error already used for unsupported output types, naming the return type and the method. Hook exceptions should keep their own stack trace.

The three private dispatchers, AddGeneralMethod, AddQueryableMethod and AddIEnumerableMethod, are copies of one another. Each looks up a generic hook by its string name with GetMethod and closes it with MakeGenericMethod. Each invokes it inside a try that catches only TargetInvocationException and rethrows its InnerException. The comment in AddGeneralMethod already admits the weak spot: MakeGenericMethod throws ArgumentException when the type argument breaks the hook's constraints, and nothing turns that into a useful message.

Such input reaches these methods easily. AddField sends any return type that implements the non-generic IQueryable to AddQueryableMethod, along with its first generic argument. It sends a Task<T> whose T is queryable in the same way. AddQueryableMethodTyped requires class and IKeyedEntity. Suppose a resolver method returns IQueryable<int>. Today that becomes an ArgumentException saying GenericArguments[0], System.Int32, violates the constraint, and the resolver method is never named. Now take a non-generic class that implements IQueryable<IOrder>. GenericTypeArguments is empty, FirstOrDefault gives null, and MakeGenericMethod(null) throws an ArgumentNullException from deep inside reflection. The developer who wrote the resolver gets no hint in either case.

The file already has the right error for this. GetReturnGqlType throws a CustomCodeException built from Resources.CustomMethodOutputTypeNotSupported, which takes the type, the declaring type's name and the method name. The problem here is the same kind: this return type cannot be exposed. So I reuse that resource and pass apiInfo.Method.ReturnType. That way the message shows what the developer actually wrote, such as IQueryable`1[System.Int32] or Task`1[...], not just the unwrapped argument. After the change, IQueryable<int> and the non-generic queryable class both fail with that CustomCodeException, naming the resolver's declaring type and method. I catch ArgumentException around MakeGenericMethod only, so an ArgumentException thrown inside a hook still surfaces as it does today.

The rethrow has its own flaw. "throw ex.InnerException" resets the stack trace, so a CustomCodeException raised deep inside a subclass hook appears to come from the dispatcher. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and still throws the same exception object, so callers that catch by type see no difference. I add a "when (ex.InnerException != null)" filter. Without it, a wrapper with no inner exception would lead to "throw null", which is a NullReferenceException. With the filter the TargetInvocationException itself propagates. ExceptionDispatchInfo needs System.Runtime.ExceptionServices to be imported.

There is also the chance that GetMethod returns null, for example after one of the hooks is renamed, which the summary on the abstract hooks warns about. Today that shows up as a NullReferenceException. I throw an InvalidOperationException that names the hook and the runtime builder type. That is a programming error in the platform, not in user code, so it deserves a plain message rather than a CustomCodeException. I update the hook summary to say so.

I could have patched each of the three try blocks in place, but that would triple the new checks. The three dispatchers differ only in the hook name, so I fold the logic into one private helper that takes the hook name. The three existing private methods stay as one-line wrappers, and AddField's calls do not change. Subclasses see nothing new. The hooks keep their names and signatures, and CustomQueryGTBuilder and CustomMutationGTBuilder keep overriding them as before.

The checks run in this order: hook lookup first, then a null type argument, then the constraint check, then the invocation. A valid hook with a null argument never reaches MakeGenericMethod. The AddField comment about the queryable branch gets a sentence saying that a missing or rejected entity type is reported as an unsupported output type. For valid input, such as IQueryable<IOrder> with a registered keyed entity, Task<List<IOrder>> or Task<int>, the same hook is called with the same type argument as today.

Tests should cover several cases. A resolver returning IQueryable<int> should produce a CustomCodeException whose message contains the method name. A non-generic class implementing IQueryable of an entity interface should give the same kind of exception. A hook that throws a CustomCodeException should surface that same exception instance, with a stack trace that includes the hook's frame. A normal queryable entity method should still reach AddQueryableMethodTyped with the entity interface as TEntity.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Briraria.Platform.GraphQL.Common;
 
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// AddField calls exactly one of these hooks per method. The three generic ones are found
-        /// by their string names through reflection, so renaming them breaks dispatch when the
-        /// schema is built.
+        /// by their string names through reflection, so renaming them makes schema building fail
+        /// with an InvalidOperationException that names the missing hook.
         /// </summary>
         protected abstract void AddVoidMethod(MethodApiInfo apiInfo);
         protected abstract void AddGeneralMethodTyped<TEntity>(MethodApiInfo apiInfo);
@@ -58,45 +59,52 @@
 
         private void AddGeneralMethod(MethodApiInfo apiInfo, Type entityType)
         {
+            InvokeTypedHook("AddGeneralMethodTyped", apiInfo, entityType);
+        }
+
+        private void AddQueryableMethod(MethodApiInfo apiInfo, Type entityType)
+        {
+            InvokeTypedHook("AddQueryableMethodTyped", apiInfo, entityType);
+        }
+
+        private void AddIEnumerableMethod(MethodApiInfo apiInfo, Type entityType)
+        {
+            InvokeTypedHook("AddEnumerableMethodTyped", apiInfo, entityType);
+        }
+
+        private void InvokeTypedHook(string hookName, MethodApiInfo apiInfo, Type typeArgument)
+        {
+            // GetType() is the runtime subclass, so GetMethod with NonPublic | Instance finds
+            // its protected override.
+            var method = GetType().GetMethod(hookName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new InvalidOperationException($"Hook method '{hookName}' was not found on {GetType().FullName}.");
+
+            // A missing type argument, or one that breaks the hook's generic constraints, means
+            // the method's return type cannot be exposed, so the resolver method is named.
+            var resolverMethod = apiInfo.Method;
+            var unsupportedMessage = Resources.CustomMethodOutputTypeNotSupported.F(resolverMethod.ReturnType, resolverMethod.DeclaringType.Name, resolverMethod.Name);
+            if (typeArgument == null)
+                throw new CustomCodeException(unsupportedMessage);
+            MethodInfo typedMethod;
             try
             {
-                // GetType() is the runtime subclass, so GetMethod with NonPublic | Instance finds
-                // its protected override. If entityType breaks the hook's generic constraints,
-                // MakeGenericMethod throws ArgumentException, which this catch does not unwrap.
-                var method = GetType().GetMethod("AddGeneralMethodTyped", BindingFlags.NonPublic | BindingFlags.Instance);
-                method.MakeGenericMethod(entityType).Invoke(this, new object[] { apiInfo });
-            }
-            catch (TargetInvocationException ex)
-            {
-                // Rethrows the hook's own exception, such as a CustomCodeException, instead of the
-                // reflection wrapper, so callers can catch it by its type.
-                throw ex.InnerException;
-            }
-        }
-
-        private void AddQueryableMethod(MethodApiInfo apiInfo, Type entityType)
-        {
+                typedMethod = method.MakeGenericMethod(typeArgument);
+            }
+            catch (ArgumentException)
+            {
+                throw new CustomCodeException(unsupportedMessage);
+            }
+
             try
             {
-                var method = GetType().GetMethod("AddQueryableMethodTyped", BindingFlags.NonPublic | BindingFlags.Instance);
-                method.MakeGenericMethod(entityType).Invoke(this, new object[] { apiInfo });
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
-        }
-
-        private void AddIEnumerableMethod(MethodApiInfo apiInfo, Type entityType)
-        {
-            try
-            {
-                var method = GetType().GetMethod("AddEnumerableMethodTyped", BindingFlags.NonPublic | BindingFlags.Instance);
-                method.MakeGenericMethod(entityType).Invoke(this, new object[] { apiInfo });
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
+                typedMethod.Invoke(this, new object[] { apiInfo });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the hook's own exception, such as a CustomCodeException, with its
+                // original stack trace, so callers can catch it by its type.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
@@ -216,7 +224,9 @@
 
             TypeInfo returnTypeInfo = returnType?.GetTypeInfo();
             // Looks for the non-generic IQueryable among the implemented interfaces. For a return
-            // type of IQueryable<IOrder>, the entity type passed on is IOrder.
+            // type of IQueryable<IOrder>, the entity type passed on is IOrder. A return type with
+            // no generic argument, or one the queryable hook's constraints reject, is reported as
+            // an unsupported output type of the method.
             var queryable = returnTypeInfo.ImplementedInterfaces.FirstOrDefault(im => im == typeof(IQueryable))?.GetTypeInfo();
             // Non-generic Task was already handled above, so this holds T for a Task<T>.
             var returnTaskType = typeof(Task).IsAssignableFrom(returnType) ? returnType.GenericTypeArguments.FirstOrDefault()?.GetTypeInfo() : null;
